An address entry of one of the three INT16 types reports a size of 2 bytes, yet its value can be any 32-bit number. A negative number stored in such an entry keeps its upper bits set, so code that treats the value as unsigned gets something over four billion instead of at most 65535. An entry's value should never go beyond the bytes the entry covers, whether given at creation or assigned later. For 2-byte entries, negative numbers should therefore read back as their unsigned 16-bit equivalent. Entries of 4 bytes must behave as they do now.

An AddressEntity carries two facts that ought to agree: how many bytes the entry covers, and the number found there. The byte count comes from the data type, with the three INT16 types giving 2 and everything else, String included, giving 4. The value is a plain int that nothing relates to that count. The constructor that takes a value copies it straight into _value, and the Value setter does the same.

So an entry can say it covers 2 bytes while holding a number that needs 4. The worst case is a negative number. An int of -1 has all 32 bits set, and a 2-byte entry keeps every one of them, although only the lower 16 can have come from the memory it describes.

This matters because of how the value is consumed. The monitor code converts Value to uint and then to float before showing it. With -1 in an INT16X entry, the present lines give back -1, the uint is 4294967295, and the float nearest to that is 4294967296. The same 16 bits taken on their own are 65535, which is the largest number a 2-byte unsigned reading can be.

A positive number that is too large goes wrong more quietly. If 0x12345, or 74565, is assigned to an INT16I entry, the present setter stores it whole and the getter returns 74565, which two bytes cannot represent. Once the value is held to the size, the entry returns 0x2345, or 9029, the part that fits in the entry.

I could leave the entity alone and fix the conversion where a number is displayed, or where the reading code assigns it. That would protect one path at a time, and each new consumer would have to remember the rule. The entity already knows its own size, so it is the one place where the rule can hold for every writer and reader. The reading code branches on a ByteCount of 2 or 4 before assigning Value, so both sides already depend on that count.

The main decision is what a negative number in a 2-byte entry should become. Sign extension is the other candidate, but it would leave -1 as -1 and keep the four-billion result in the unsigned conversion. Clearing the upper 16 bits makes Value the plain content of the two bytes, which is what that conversion needs. It loses nothing either, because a consumer that wants a signed number can cast to short and get -1 back from 65535.

That does change what callers can notice: a 2-byte entry given -5 now reads back as 65531. Code that uses Value of such an entry directly as a signed int would see the difference. The monitor's unsigned conversion benefits from it, but any other consumer of INT16 entries still has to be checked for that assumption. I state the rule in the comment on Value so that nobody has to discover it.

Throwing on an out-of-range number is another option, and I reject it. The setter is used while memory is being read, and a sign-extended 16-bit number is a perfectly good reading in an awkward form. An exception there would turn a wrong display into a failed read. Masking keeps the information and needs no new error handling from callers.

Order matters in the constructor. The limit depends on _byteCount, which is only known after the switch on the data type, so the starting value has to be stored after the switch and not beside the address. If it stayed at the top, _byteCount would still be 0, the 2-byte case would not match, and the value would slip through untouched. A short comment marks why the assignment sits at the end.

The two-argument constructor repeats the whole size switch and sets the value to 0. Now that the size decides what a value may be, two copies of that mapping are a liability: if one were altered, equal types could get different limits. I let it call the three-argument constructor with 0. Its signature stays, so the memory task code that builds entries from an address and a data type compiles as before, and it still gets the same address, type, byte count and a value of 0.

Entries of 4 bytes take the other branch and return the number untouched, so -1 stays -1 there and the full int range remains usable. Clone passes the stored value through the three-argument constructor, which applies the limit a second time. That is harmless, because a number already within 16 bits is unchanged by the mask, so a copy always carries the same value as its source. The comment there is worth extending to say so.

Tests should pin both ways in, constructor and setter, for each of the three INT16 types: -1 gives 65535, 0x12345 gives 0x2345, and 65535 and 0 come back as they are. For a 4-byte type such as String, -1 and 0x12345 should return unchanged. I would also check that the two-argument constructor starts at 0 with the right byte count for a 2-byte and a 4-byte type, and that cloning an INT16O entry created with -1 yields 65535.

@@ -1,8 +1,9 @@
 /*
  * Describes one memory address to read: the address, its data type and a value slot. A byte count
  * is fixed at construction from the data type. Value is the only member that can be changed after
- * construction. Clone builds a new instance from the address, type and value, so the byte count is
- * computed again. Dispose does nothing.
+ * construction, and it never goes beyond the byte count: a 2-byte entry keeps the low 16 bits of
+ * what it is given, so it reads back as 0 to 65535. Clone builds a new instance from the address,
+ * type and value, so the byte count is computed again. Dispose does nothing.
  */
 using System;
 
@@ -10,7 +11,12 @@
 {
     public sealed class AddressEntity : IDisposable
     {
+        // The bits of a value that a 2-byte entry covers.
+        private const int TwoByteMask = 0xFFFF;
+
         private int _address;
+
+        // Always assigned through LimitToByteCount, so it fits the byte count.
         private int _value;
         private int _byteCount;
         private Basler.BESTCOMSPro.Utilities.IODataType _dataType;
@@ -18,7 +24,6 @@
         public AddressEntity(int address, Basler.BESTCOMSPro.Utilities.IODataType dataType, int value)
         {
             _address = address;
-            _value = value;
             _dataType = dataType;
 
             // The three INT16 types take 2 bytes, and every other type takes 4, including String
@@ -35,30 +40,17 @@
                     _byteCount = 4;
                     break;
             }
+
+            // The limit depends on the byte count, so the value is stored only after the switch.
+            _value = LimitToByteCount(value);
         }
 
         /// <summary>
-        /// Uses the same size mapping as the three-argument constructor, with the value starting at
-        /// 0.
+        /// Goes through the three-argument constructor, with the value starting at 0.
         /// </summary>
         public AddressEntity(int address, Basler.BESTCOMSPro.Utilities.IODataType dataType)
+            : this(address, dataType, 0)
         {
-            _address = address;
-            _value = 0;
-            _dataType = dataType;
-
-            switch (dataType)
-            {
-                case Basler.BESTCOMSPro.Utilities.IODataType.INT16X:
-                case Basler.BESTCOMSPro.Utilities.IODataType.INT16I:
-                case Basler.BESTCOMSPro.Utilities.IODataType.INT16O:
-                    _byteCount = 2;
-                    break;
-                case Basler.BESTCOMSPro.Utilities.IODataType.String:
-                default:
-                    _byteCount = 4;
-                    break;
-            }
         }
 
         #region IDisposable Members
@@ -82,10 +74,15 @@
             get { return _address; }
         }
 
+        /// <summary>
+        /// The content of the bytes this entry covers. A 2-byte entry keeps only the low 16 bits
+        /// and reads back as an unsigned number, so storing -1 gives 65535. Cast to short where a
+        /// signed number is wanted. A 4-byte entry keeps the whole number.
+        /// </summary>
         public int Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = LimitToByteCount(value); }
         }
 
         public int ByteCount
@@ -100,8 +97,23 @@
         public AddressEntity Clone()
         {
             // Goes through the three-argument constructor, so the copy gets the same byte count
-            // for the same data type.
+            // for the same data type. The value already fits that size and is carried over as it is.
             return new AddressEntity(_address, _dataType, _value);
+        }
+
+        /// <summary>
+        /// Cuts a value down to the bytes this entry covers. Needs the byte count to be set.
+        /// </summary>
+        private int LimitToByteCount(int value)
+        {
+            // Clears the upper 16 bits, including those set by sign extension. For example,
+            // 0x12345 gives 0x2345 and -1 gives 0xFFFF.
+            if (_byteCount == 2)
+            {
+                return value & TwoByteMask;
+            }
+
+            return value;
         }
 
         #endregion
